The tree behaviour promises that assigning SelectedItem selects that item in the TreeView, but this only works when the assigned value is a TreeViewItem. When the tree is filled from a data source and a view model assigns one of its own objects, the value is stored and the tree selects nothing, so the two fall out of step. Assigning a data item should select its node, including one inside a collapsed branch, which may be expanded to reach it. A value set before the tree has loaded should take effect on loading. Assigning a TreeViewItem must keep working.

SelectedItem is meant to work in both directions, but the two directions do not carry the same kind of value. When the user clicks a node, OnTreeViewSelectedItemChanged copies e.NewValue into SelectedItem, and for a tree filled through data binding that value is the data object. In the other direction, OnSelectedItemChanged acts only if e.NewValue is a TreeViewItem. A view model can therefore receive an object from the tree, but it cannot hand the same object back and get it selected.

The missing piece is the step from data object to container. WPF offers it through ItemContainerGenerator, but each generator only knows the direct children of its own ItemsControl. A search from the TreeView downwards is therefore needed, in which every TreeViewItem with children is itself the next ItemsControl. The alternative of binding IsSelected on every data object would push the work onto each view model, which is what this behaviour exists to avoid. I leave the TreeViewItem case exactly as it is and send every other value to the new lookup.

Collapsed branches are the main difficulty, because their child containers usually do not exist until the branch has been expanded and laid out once. The search therefore expands each branch it enters, calls UpdateLayout and then looks inside. If the branch does not contain the item, its previous IsExpanded value is restored, so only the path to the match stays open. I use SetCurrentValue for both IsExpanded and IsSelected, because a local value set with SetValue would override a binding supplied by an item container style.

Take a root A that is collapsed and has one child B, both plain data objects, and assign B. Today the type test is false and the tree stays as it was. With the new code, the root generator has no container for B, so the search moves on to index 0, finds that A has items, expands it and finds the container for B one level down. That container becomes selected and A stays expanded. If an unknown object X is assigned instead, A is expanded, searched and collapsed again, and the existing selection is not touched, so the stored value still selects nothing, as it does today.

Timing matters too. A binding probably delivers its first value before the tree has generated any containers, or even before the behaviour is attached, and a lookup at that moment finds nothing. I therefore subscribe to Loaded in OnAttached, repeat the lookup there with the current SelectedItem, and unsubscribe in OnDetaching. Loaded can fire more than once, for example when a tab is shown again, but the lookup returns early if the tree already reports that item.

The same early return covers re-entrance. When the tree raises SelectedItemChanged, the assignment to SelectedItem calls the property callback again, and by then the TreeView's own SelectedItem already holds the new value. Comparing with Equals ends the lookup there. Without this check, a tree with two equal strings in different branches could jump from the clicked node to the first match. A null value also returns early, so assigning null leaves the tree's selection alone, as it does now.

There are limits I accept. A tree with virtualization switched on may have no container for an item that is scrolled out of view, and such an item stays unselected. The search is depth first, so a tree that loads children on expansion may load many branches when the item is missing, and a tree that can be expanded without end would be unsuitable for this lookup.

Tests need an STA thread and a shown window. They should pin down selection of a top-level data item, of a child in a collapsed branch, and of a value assigned before loading. They should also check that an unknown object leaves both the selection and the expansion state unchanged, that clicking the second of two equal items keeps it selected, and that a TreeViewItem is still selected directly.

@@ -36,11 +36,15 @@
         /// </summary>
         private static void OnSelectedItemChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only a TreeViewItem container gets selected here; any other object is stored but
-            // selects nothing in the tree.
+            // A TreeViewItem container is selected directly; for any other object the container
+            // has to be looked up in the tree first.
             if (e.NewValue is TreeViewItem item)
             {
                 item.SetValue(TreeViewItem.IsSelectedProperty, true);
+            }
+            else
+            {
+                ((BindableSelectedItemBehavior)sender).SelectDataItem(e.NewValue);
             }
         }
 
@@ -48,6 +52,7 @@
         {
             base.OnAttached();
             AssociatedObject.SelectedItemChanged += OnTreeViewSelectedItemChanged;
+            AssociatedObject.Loaded += OnTreeViewLoaded;
         }
 
         protected override void OnDetaching()
@@ -56,6 +61,7 @@
             if (AssociatedObject != null)
             {
                 AssociatedObject.SelectedItemChanged -= OnTreeViewSelectedItemChanged;
+                AssociatedObject.Loaded -= OnTreeViewLoaded;
             }
         }
 
@@ -65,8 +71,54 @@
         private void OnTreeViewSelectedItemChanged(object? sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // This re-enters OnSelectedItemChanged; for a container that is already selected,
-            // setting IsSelected to true again changes nothing.
+            // setting IsSelected to true again changes nothing, and a data item that the tree
+            // already reports as selected is not looked up again.
             SelectedItem = e.NewValue;
+        }
+
+        /// <summary>
+        /// Holt die Auswahl eines Datenelements nach, das vor dem Laden des TreeView gesetzt wurde.
+        /// </summary>
+        private void OnTreeViewLoaded(object sender, RoutedEventArgs e) => SelectDataItem(SelectedItem);
+
+        /// <summary>
+        /// Selektiert das <see cref="TreeViewItem"/>, welches das Datenelement darstellt.
+        /// </summary>
+        private void SelectDataItem(object? dataItem)
+        {
+            if (dataItem == null || dataItem is TreeViewItem
+                || AssociatedObject == null || Equals(AssociatedObject.SelectedItem, dataItem))
+            {
+                return;
+            }
+            FindContainer(AssociatedObject, dataItem)?.SetCurrentValue(TreeViewItem.IsSelectedProperty, true);
+        }
+
+        /// <summary>
+        /// Sucht den Container eines Datenelements; nur der Pfad zum Treffer bleibt aufgeklappt.
+        /// </summary>
+        private static TreeViewItem? FindContainer(ItemsControl parent, object dataItem)
+        {
+            if (parent.ItemContainerGenerator.ContainerFromItem(dataItem) is TreeViewItem match)
+            {
+                return match;
+            }
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                if (parent.ItemContainerGenerator.ContainerFromIndex(i) is TreeViewItem branch && branch.HasItems)
+                {
+                    // A collapsed branch may have no child containers until it is expanded and laid out.
+                    bool wasExpanded = branch.IsExpanded;
+                    branch.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                    branch.UpdateLayout();
+                    if (FindContainer(branch, dataItem) is TreeViewItem nested)
+                    {
+                        return nested;
+                    }
+                    branch.SetCurrentValue(TreeViewItem.IsExpandedProperty, wasExpanded);
+                }
+            }
+            return null;
         }
     }
 }
